Once the relay client is connected, losing the link goes unnoticed. The background ping stops when the socket is no longer open or a ping cannot be sent, but State keeps saying Connected, so the owner goes on relying on a dead tunnel. When the link is lost this way, State should return to Idle, and the owner should be told once, with a short readable reason, through a ConnectionLost event on the client. A disconnect or disposal the owner asked for must not count as a loss. Reconnecting remains the owner's decision.

The ping loop is the only part of this class that watches the link after relay.ready. It has two ways of finding the link dead: the socket's state is something other than Open when the delay ends, or the send throws. In both cases it simply breaks out. The second logs a warning, and its comment says outright that it does not change State. So the one place that knows the tunnel is gone keeps the knowledge to itself.

Take a client connected with a ping interval of 30000 ms whose socket is Aborted when the delay ends. Today the check fails, the loop breaks without a word, and State reads Connected until someone disconnects or connects again. With the new behaviour the same tick moves State to Idle and raises ConnectionLost with the text "Relay 连接已断开（Aborted）". If the socket still claims to be Open but the send throws, today there is one log line and a stale Connected; afterwards the warning is still logged, State becomes Idle, and the reason is "Relay 心跳发送失败: " followed by the exception's message.

I want both a state change and an event. Correcting State alone would oblige an owner to poll it, and raising an event alone would leave the property contradicting the event. Idle is the natural target, because the file's opening description already places it at the end of the sequence and there is then no live link. A separate "lost" state would mean touching the enum, which lives elsewhere, and probably whatever switches on it. The reason string carries the distinction instead.

I am deliberately not reconnecting automatically. A new handshake can bring a different proxy URL, and retry timing is policy that belongs to whoever owns the client. Telling the owner promptly is what this class can do honestly; what follows is the owner's choice.

The delicate case is a disconnect the owner requested. Cancelling the lifetime token while a ping is being sent can make the send throw a cancellation exception, and the inner catch takes every exception, so that path looks just like a failed ping. If the loss were reported blindly, an orderly shutdown could announce itself as a failure. The shared helper therefore checks the loop's token first and does nothing once it is cancelled. It also acts only when the state is still Connected, which limits the notice to once per connection. Both checks and the write to Idle happen under the state lock, and the wait for that lock does not use the loop's token, so cancellation cannot throw out of the helper.

How the event is delivered matters as well. DisconnectAsync and DisposeAsync await the ping loop, and cleaning up is exactly what a handler is likely to do. If the handler ran inside the loop and blocked on either call, the loop would be waiting for the handler while the handler waited for the loop. Handing the callback to the thread pool lets the loop finish on its own. An exception from the handler is caught there and logged as a warning, since nothing awaits that task. The price is that the handler runs on a pool thread, so a tray window has to marshal to its own UI thread; the event's description says so.

There is also an ordering problem in ConnectAsync. The loop is started before the state is set to Connected. With a very short interval, or a long wait for the lock, the loop could find a dead socket while the state is still Connecting. The helper would then skip the notice, and ConnectAsync would go on to write Connected over a dead link. Setting Connected first and starting the loop afterwards closes that gap. A side effect is that if the caller cancels while that lock is being awaited, no ping loop has been started yet, which is better than leaving one running behind a cancelled call.

Detection remains as coarse as the ping interval. The delay comes before each check, so with 30000 ms a dead link can go unreported for about that long, and longer if the socket layer accepts a send before it notices the peer is gone. I am not adding a background reader to shorten this; it would be a larger change to how the socket is used. The messages sent to the relay stay as they are.

Existing use is undisturbed. The connection tier creates a client, awaits ConnectAsync and later disposes it; none of those signatures change, and with no subscriber the helper returns after updating the state. The two comments that would become false, the opening description of the state sequence and the remark about a failed send, need to be brought into line.

Tests should use a local WebSocket server and a short interval. One aborts the connection after relay.ready and expects State to become Idle with exactly one ConnectionLost carrying a non-empty reason. Another calls DisconnectAsync on a healthy link, ideally while a ping is in flight, and expects no event. A third subscribes a handler that blocks on DisconnectAsync and checks that it completes. A handler that throws should leave the client disposable as usual.

@@ -4,8 +4,9 @@
  * reply that carries a proxy URL; it then starts a background ping loop. DisconnectAsync and
  * DisposeAsync stop that loop before closing the socket, and a relay.bye is sent first whenever
  * the socket is still open at close. The state moves through Connecting, Connected, Disconnecting
- * and Idle as these calls run. ProbeAsync stands apart and only checks the relay's HTTP health
- * endpoint.
+ * and Idle as these calls run. If the ping loop finds the link dead, the state goes straight from
+ * Connected to Idle and ConnectionLost is raised; nothing reconnects by itself. ProbeAsync stands
+ * apart and only checks the relay's HTTP health endpoint.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +43,13 @@
     private RelayClientState _state = RelayClientState.Idle;
     /// <summary>客户端当前状态（线程安全只读）。</summary>
     public RelayClientState State => _state;
+
+    /// <summary>
+    /// Raised once per connection when an established link turns out to be dead, with a readable
+    /// reason. State is already Idle by then. It is not raised for DisconnectAsync or DisposeAsync.
+    /// Handlers run on a thread-pool thread, so UI code must marshal to its own thread.
+    /// </summary>
+    public event Action<string>? ConnectionLost;
 
     /// <summary>已共享到 Relay 的本机回环代理 URL，供本地 OpenClaw 使用。</summary>
     public string LocalProxyUrl => _localProxyUrl;
@@ -117,12 +125,14 @@
             _localProxyUrl = proxyUrl;
             _connectedTunnelId = p.TunnelId;
             _lifetimeCts = new CancellationTokenSource();
+            // Connected is set before the ping loop starts, so a loss the loop detects can never be
+            // overwritten by this write.
+            await _stateLock.WaitAsync(ct).ConfigureAwait(false);
+            try { _state = RelayClientState.Connected; }
+            finally { _stateLock.Release(); }
             // Not awaited: the task keeps running in the background and is awaited later by
             // DisconnectAsync or DisposeAsync.
             _pingLoop = _PingLoopAsync(p.PingIntervalMs, _lifetimeCts.Token);
-            await _stateLock.WaitAsync(ct).ConfigureAwait(false);
-            try { _state = RelayClientState.Connected; }
-            finally { _stateLock.Release(); }
             SpryLogger.Instance.Info(LogTag, $"Relay tunnel {p.TunnelId} ready via {_SafeHost(p.RelayWssEndpoint)}");
             return new RelayConnectResult { Success = true, ElapsedMs = sw.ElapsedMilliseconds, LocalProxyUrl = proxyUrl, TunnelId = p.TunnelId };
         }
@@ -244,7 +254,11 @@
                 await Task.Delay(intervalMs, ct).ConfigureAwait(false);
                 // Ends the loop once the socket is no longer open, for example after the relay
                 // closes it.
-                if (_ws?.State != WebSocketState.Open) break;
+                if (_ws?.State != WebSocketState.Open)
+                {
+                    await _MarkLostAsync($"Relay 连接已断开（{_ws?.State}）", ct).ConfigureAwait(false);
+                    break;
+                }
                 var ping = JsonSerializer.Serialize(new { type = "relay.ping" });
                 try
                 {
@@ -253,9 +267,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A single failed send ends the loop; it does not retry and does not change
-                    // State.
+                    // A single failed send ends the loop without a retry. The link counts as lost
+                    // unless the send failed because the loop was cancelled.
                     SpryLogger.Instance.Warn(LogTag, $"Relay ping failed: {ex.Message}");
+                    await _MarkLostAsync("Relay 心跳发送失败: " + ex.Message, ct).ConfigureAwait(false);
                     break;
                 }
             }
@@ -265,6 +280,34 @@
         {
             SpryLogger.Instance.Warn(LogTag, $"Ping loop exception: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Moves the state from Connected to Idle and raises ConnectionLost. Does nothing once the ping
+    /// loop's token is cancelled, so a requested disconnect is not reported as a loss.
+    /// </summary>
+    private async Task _MarkLostAsync(string reason, CancellationToken ct)
+    {
+        await _stateLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            if (ct.IsCancellationRequested || _state != RelayClientState.Connected) return;
+            _state = RelayClientState.Idle;
+        }
+        finally { _stateLock.Release(); }
+
+        var handler = ConnectionLost;
+        if (handler is null) return;
+        // Raised outside the ping loop: DisconnectAsync and DisposeAsync await that loop, so a
+        // handler blocking on either of them would otherwise never return.
+        _ = Task.Run(() =>
+        {
+            try { handler(reason); }
+            catch (Exception ex)
+            {
+                SpryLogger.Instance.Warn(LogTag, $"ConnectionLost handler failed: {ex.Message}");
+            }
+        });
     }
 
     private async Task _SendTextAsync(string text, CancellationToken ct)
